When a request finishes, its state text is always the same sentence, so the user cannot tell whether a draft or a real entry was sent, nor which one. The text should say when it was a draft and give the entry number if the server returns it.

On success the present code moves the request to Terminado with one fixed sentence, "Reporte enviado correctamente a SAP". The failure branch just above it passes on rs.error.message.value, so a failed request explains itself while a successful one does not. Both facts the user needs are at hand at that moment: SEND_DRAFT says whether a draft was asked for, and sResultadoJournalEntry holds the server's answer. The success branch uses neither.

I want to build the sentence in a small private method that starts from today's wording and only appends to it. Returning the number from SendJournalEntry would be another way, but the web control that calls it uses no result, and the stored state text is probably what people read later. I look for JdtNum with a regular expression instead of deserializing the answer. By then the server has accepted the post, so an empty or non-JSON body must not throw and leave the request short of Terminado.

Take a non-draft request answered with {"JdtNum": 4521}. Today it stores "Reporte enviado correctamente a SAP"; it will store "Reporte enviado correctamente a SAP, asiento 4521". A draft answered with an empty body stores the same fixed sentence today and will store "Reporte enviado correctamente a SAP como borrador". A non-draft answer without the field keeps today's text exactly. A JdtNum that is null or quoted does not match, so no number is shown. The same name quoted inside a remark does not match either, because JSON escapes those inner quotes.

That the server names the number JdtNum, and whether it returns one for drafts, still has to be checked against a real answer; if it does not, the sentence simply lacks the number. It is also worth checking that nothing compares the stored text for equality. Tests should pin down the four combinations of draft or not and number or not, plus a non-JSON body.

@@ -121,12 +121,29 @@
                 Response rs = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(sResultadoJournalEntry);
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, rs.error.message.value);
             }
-            else bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Reporte enviado correctamente a SAP");
+            else bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, TextoTerminado(sResultadoJournalEntry));
         }
         #endregion
 
 
         #region Privado Metodos
+
+        /// <summary>
+        /// Text stored with the Terminado state: says when a draft was sent, and adds the entry
+        /// number when the response carries a numeric JdtNum.
+        /// </summary>
+        private string TextoTerminado(string sRespuesta)
+        {
+            string sTexto = "Reporte enviado correctamente a SAP";
+            if (SEND_DRAFT) sTexto += " como borrador";
+
+            // Searched by pattern, not parsed: an empty or non-JSON response must still end as
+            // Terminado.
+            Match numero = Regex.Match(sRespuesta, "\"JdtNum\"\\s*:\\s*([0-9]+)");
+            if (numero.Success) sTexto += ", asiento " + numero.Groups[1].Value;
+
+            return sTexto;
+        }
 
         /// <summary>
         /// Same lookup as the static HerramientasReportes.ResultadoParametro, but when a ParamXML
